Entering level 26 breaks when one of the numbers in the player's saved level is blank or not numeric. The entry throws partway through, so the player has been placed but the later steps, including the save, never happen. One damaged value should not lock someone out of the level. Entry should always run to the end. Unreadable health or mana should leave the player's current value alone, an unreadable highest level should be replaced by 26, and an unreadable Oli unlock should count as not unlocked. Readable saves must behave exactly as they do now.

The constructor does the whole level entry in one pass, and it turns saved text into numbers at several points along the way. Health and mana go through int.Parse first, then the level number and highest level, then the Oli unlock flag. int.Parse throws on anything that is not a whole number, and the comment above the health lines admits that this ends the constructor before the save. So the weakness is known but left in place: the player has already been positioned, yet the level name and number, the progress, Oli and the save row are all skipped.

The effect reaches further than the missing save. StateManager builds this state inside its SwitchState call, so an exception from the constructor means that the switch itself is never invoked. The game is then probably left in the previous state with a player already moved to this level's start position. Nothing in the constructor repairs the bad value either, so the next attempt with the same data fails at the same point.

Two directions suggest themselves. One is to parse everything before touching the player, so that a failure at least happens cleanly. That still refuses entry over a single damaged field, which is the real complaint. The other is to let each value fail on its own and decide what an unreadable one means. I prefer the second, because each of these fields has a sensible meaning when it cannot be read, and none of them is needed to enter the level.

That meaning is not the same for all of them. For health and mana, zero would be a harmful guess, since it could well amount to a dead player, and I have no maximum here that I could honestly restore. Assigning only when the text parses keeps whatever HealthManager holds at that moment, and it treats the two separately, so bad health does not cost the player a good mana value. Whether HealthManager always holds a sensible value by this point still has to be checked, but it is a safer base than an invented number. For the progress fields zero is right: no known progress, and Oli not unlocked. A small private helper that returns zero for unreadable text covers those three reads.

Take a save with playerHealth blank and manaHealth "40". Today the first parse throws a FormatException, so neither value is set and nothing after it runs. With the new logic health stays as it is, mana becomes 40, and the entry carries on. Now take highestLevelNumber blank with everything else sound. Today health and mana are restored and the name and number are recorded, then the comparison throws. Afterwards it compares 26 with 0, stores "26" as the highest level, and that readable value goes into the save row. Entering level 26 is fair evidence that the player has got at least that far, so replacing an unreadable value loses nothing that could have been used.

Readable saves have to come out the same. int.TryParse with just the text and an out argument accepts the same whole-number text as int.Parse, so a highest level of "9" still rises to "26" and "30" still stays put. An oliUnlocked of "1" still adds Oli, and any other number still hides Oli. A missing string or a number too large for an int also throws today, and both simply count as unreadable from now on. The comments need attention too: the one promising an exception becomes false, and the one about the highest level should mention the zero case.

Tests should damage one field at a time and check that the constructor finishes and the save row is filled. They should also pin that bad health leaves mana restored and the reverse, that a blank highest level becomes "26" while "30" is kept, and that a blank unlock flag hides Oli. One fully readable save should guard the ordinary path.

@@ -3,6 +3,8 @@
  * Everything happens once in the constructor: the player is placed at startPosition, health and
  * mana are restored from the saved level, and the level name and number are recorded. After that,
  * progress is raised, Oli is added or hidden, and the player's save row is filled before saving.
+ * A saved number that cannot be read does not stop the entry: health and mana then keep their
+ * current values, and progress values count as 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,24 +31,42 @@
 
             StateManager.manager.startPosition = startPosition;
 
-            // int.Parse throws on a blank or non-numeric saved value, which ends the constructor
-            // before the save.
-            int health = int.Parse(Game.current.Level.playerHealth);
-            int mana = int.Parse(Game.current.Level.manaHealth);
-            HealthManager.instance.playerHealth = health;
-            HealthManager.instance.manaHealth = mana;
+            // A blank or non-numeric saved value leaves the current health or mana alone, so the
+            // rest of the entry and the save still go through.
+            int health;
+            if(int.TryParse(Game.current.Level.playerHealth, out health))
+            {
+                HealthManager.instance.playerHealth = health;
+            }
+
+            int mana;
+            if(int.TryParse(Game.current.Level.manaHealth, out mana))
+            {
+                HealthManager.instance.manaHealth = mana;
+            }
 
             manager.gameRef.Level.name = "PlayStateScene26";
             manager.gameRef.Level.number = "26";
             // Compared as integers, so 26 ranks above 9 where text order would not; this step only
             // ever raises the highest level.
-            if(int.Parse(Game.current.Level.number) > int.Parse(Game.current.Level.highestLevelNumber)) Game.current.Level.highestLevelNumber = Game.current.Level.number;
-            if(int.Parse(Game.current.Level.oliUnlocked) == 1)manager.AddOli();
+            // An unreadable highest level counts as 0 and is therefore replaced.
+            int levelNumber = ReadSavedNumber(Game.current.Level.number);
+            int highestLevel = ReadSavedNumber(Game.current.Level.highestLevelNumber);
+            if(levelNumber > highestLevel) Game.current.Level.highestLevelNumber = Game.current.Level.number;
+            if(ReadSavedNumber(Game.current.Level.oliUnlocked) == 1)manager.AddOli();
             else manager.HideOli();
 
             Game.current.PlayerData.PlayerArray[manager.GetComponent<GameData>().playerNumber, 1] = Game.current.Level.name;
             Game.current.PlayerData.PlayerArray[manager.GetComponent<GameData>().playerNumber, 2] = Game.current.Level.highestLevelNumber;
             SaveLoad.Save();
+        }
+
+        // Reads a saved progress value; blank or non-numeric text means no progress, so it gives 0.
+        // Not meant for health or mana, where 0 would be a harmful value to restore.
+        static int ReadSavedNumber(string saved)
+        {
+            int number;
+            return int.TryParse(saved, out number) ? number : 0;
         }
 
         public void StateUpdate()
